The scale test logs only a single weighing, in slot 1. Nothing shows that a second weighing for the same machine and document lands in its own slot with its own weight and memo, rather than overwriting or merging with the first. The test should cover that case.

The scale test sends one full scale code, "8006001001000000000001", to the simulator at 4.321 kg. It expects the answer "4.321" and `ProtokolId` 1, then a short code that yields an empty answer. Afterwards it reads `abaWaageProtokoll` for `MachineId = 'MDE01'` and `Speicherplatz = 1` and expects exactly one row. Every assertion is tied to slot 1. A manager that always wrote to slot 1, or ignored the last nine digits of the code, would pass as long as the first weighing went there. The slot digits are what keep several weighings of one document apart, so that is a real gap.

I want a second weighing in the same test, with the same machine id "MDE01", the same document id and the number 2, but log slot 000000002. It also gets a different simulator weight and a different memo. The existing database, scale row and `Konfigurator` are reused, and the code only differs in its final digit. I place it right after the first `ProtokolId` check, before the short code, so the empty-answer case still comes last as it does now.

For the weight I pick 2.468 rather than something like 7.25. With three decimal places the answer is unambiguous as "2.468", and I don't have to guess whether trailing zeros are padded. The memo "K500 Nachwiegung" differs from the first, so a row that mixed up the two weighings shows up in the memo check.

Under the present lines only `ProtokolId` 1 and one slot-1 row are asserted. With the new lines, "8006001001000000000002" at 2.468 must answer "2.468" and set `ProtokolId` to 2. Slot 2 must hold exactly one row with memo "K500 Nachwiegung" and net weight 2.468. The existing slot-1 check stays untouched. It still demands exactly one row holding 4.321 and the first memo, which now also proves the second weighing did not overwrite it.

@@ -140,6 +140,11 @@
                 // ProtokolId 1.
                 Assert.Equal("4.321", manager.SendCommand("8006001001000000000001", "MDE01", 261215021836619, 2, "K500 Kaffee lose"));
                 Assert.Equal(1, manager.ProtokolId);
+                // A second weighing in log slot 000000002 gets its own row and leaves slot 1 as it
+                // is.
+                waage.Gewicht = 2.468m;
+                Assert.Equal("2.468", manager.SendCommand("8006001001000000000002", "MDE01", 261215021836619, 2, "K500 Nachwiegung"));
+                Assert.Equal(2, manager.ProtokolId);
                 // This code is two digits shorter than the 22-digit one above, and it yields an
                 // empty answer.
                 Assert.Equal(string.Empty, manager.SendCommand("80060010010000000000", "MDE01", 261215021836619, 2, ""));
@@ -158,6 +163,14 @@
                         Assert.Equal(4.321m, Convert.ToDecimal(r["Nettogewicht"]));
                         Assert.False(r.Read());
                     }
+                    // Slot 2 holds exactly the second weighing, with its own memo and weight.
+                    using (SqlDataReader r = new SqlCommand("SELECT Memo, Nettogewicht FROM abaWaageProtokoll WHERE MachineId = 'MDE01' AND Speicherplatz = 2", con).ExecuteReader())
+                    {
+                        Assert.True(r.Read());
+                        Assert.Equal("K500 Nachwiegung", (string)r["Memo"]);
+                        Assert.Equal(2.468m, Convert.ToDecimal(r["Nettogewicht"]));
+                        Assert.False(r.Read());
+                    }
                 }
                 SqlConnection.ClearAllPools();
             }
